When default-src is secure, AreSourcesSecure repeats the same "present and insecure" test in six separate if statements, one for each source directive. The rule is hard to see, and a slip in one copy would be easy to miss. State the rule once and make the six directives read as a single check. Every header must get the same verdict as today.

In the branch for a secure default-src, AreSourcesSecure asks one question six times, for frame, connect, media, object, script and style. Each if statement tests that the directive's Secure flag is false and that its Value is not null or empty, and each has its own body that returns false. The comment above them already gives the rule in one sentence: a directive counts against the header only if it is present and insecure. The code never names that rule, so a reader has to compare six nearly identical conditions to confirm that they follow it. Pairing one directive's flag with another's value would still compile and would be easy to overlook.

I put the rule into a small private helper, IsPresentAndInsecure, which takes the flag and the value. The six calls are joined with || in one if statement that returns false. I considered the positive form, "secure or absent" joined with && and returned directly. The negative form is the better fit here, because it uses the same words as the existing comment and keeps the existing return false body as it is. A loop over flag and value pairs would need an array or tuples built only for this check, which is more machinery than six calls deserve.

Two inputs show that the verdict holds. Suppose ScriptSrcSecure is false and ScriptSrcValue is "'self' 'unsafe-inline'", while the other five directives are absent. Today the script condition is true and the method returns false. With the helper, the script call yields true, the whole || expression is true, and the method again returns false. Now suppose FrameSrcSecure is false and FrameSrcValue is null. Today the frame condition is false and control moves on to connect. With the helper, the frame call yields false and evaluation also moves on to connect.

The edge case to preserve is a directive that is present with nothing after its name, so that its value is an empty string. string.IsNullOrEmpty treats that the same as null today, and the helper keeps that call, so an empty directive still does not count against the header. I note this beside the helper, because its name alone could suggest otherwise. One small difference is that the value is now read even when the flag is true, since both are passed as arguments. That matters only if the value properties do work when they are read, and they are probably plain properties.

The directives stay in their present order, and no signature changes, so callers have nothing to adapt. A test should use a secure default-src and take each of the six directives in turn. An insecure value for that directive must make the header insecure, and a null or empty value must not. Running all six matters most, because a flag paired with the wrong value is the mistake this kind of rewrite could introduce.

@@ -264,6 +264,12 @@
 			return !(value.Contains(UNSAFE_INLINE) || value.Contains(UNSAFE_EVAL));
 		}
 
+		private static bool IsPresentAndInsecure(bool isSecure, string value)
+		{
+			// A directive with an empty value is treated as absent.
+			return !isSecure && !string.IsNullOrEmpty(value);
+		}
+
 		private static bool AreSourcesSecure(CspInstruction instructions)
 		{
 			// If we have a default secure setting, then we really don't have problems
@@ -273,32 +279,12 @@
 			{
 				// With a secure default-src, a directive counts against the header only if it is
 				// present and insecure; an absent one falls back to default-src.
-				if (!instructions.FrameSrcSecure && !string.IsNullOrEmpty(instructions.FrameSrcValue))
-				{
-					return false;
-				}
-
-				if (!instructions.ConnectSrcSecure && !string.IsNullOrEmpty(instructions.ConnectSrcValue))
-				{
-					return false;
-				}
-
-				if (!instructions.MediaSrcSecure && !string.IsNullOrEmpty(instructions.MediaSrcValue))
-				{
-					return false;
-				}
-
-				if (!instructions.ObjectSrcSecure && !string.IsNullOrEmpty(instructions.ObjectSrcValue))
-				{
-					return false;
-				}
-
-				if (!instructions.ScriptSrcSecure && !string.IsNullOrEmpty(instructions.ScriptSrcValue))
-				{
-					return false;
-				}
-
-				if (!instructions.StyleSrcSecure && !string.IsNullOrEmpty(instructions.StyleSrcValue))
+				if (IsPresentAndInsecure(instructions.FrameSrcSecure, instructions.FrameSrcValue) ||
+					IsPresentAndInsecure(instructions.ConnectSrcSecure, instructions.ConnectSrcValue) ||
+					IsPresentAndInsecure(instructions.MediaSrcSecure, instructions.MediaSrcValue) ||
+					IsPresentAndInsecure(instructions.ObjectSrcSecure, instructions.ObjectSrcValue) ||
+					IsPresentAndInsecure(instructions.ScriptSrcSecure, instructions.ScriptSrcValue) ||
+					IsPresentAndInsecure(instructions.StyleSrcSecure, instructions.StyleSrcValue))
 				{
 					return false;
 				}
